Chat typing for the local player is very bare. Once Return opens typing, the only way out is a second Return, and that sends whatever has been typed. To abandon a message you must backspace it all away first. A draft of only spaces still goes out as an empty-looking bubble. There is no cap on length, so a paste can produce a huge bubble. A line you just sent cannot be recalled to repeat or fix it. We want four things: Escape to cancel, blank drafts not sent, a length limit, and Up/Down to browse recent sent lines.

The local branch of Update does all of the typing work. A Return key-down flips player.data.isChatting. If that flip closes typing mode and currentChatMessage is not "", the draft goes out through LandfallRPC with RPCA_Chat and the draft is cleared. While typing, every character in Input.inputString is appended, except newline and carriage return, which are dropped, and backspace, which removes the last character. While not typing, the draft is cleared every frame.

That gives the player three problems. Closing is the same key as sending, so there is no way to back out of a half-written line. The only test before sending is != "", so a draft of three spaces passes and every client gets a bubble with nothing readable in it. And the loop appends without limit. A paste or a held key can push the draft as long as the player likes, and the bubble's TextMeshPro then has to fit all of it.

The fourth gap is convenience rather than correctness. Players often want to repeat or correct what they just said. Today a sent line is gone the moment currentChatMessage is reset to "". A short per-client history, stepped through with the arrow keys while typing, is the usual answer in games. It belongs here because this component already owns the draft.

For cancelling I use Escape. It is checked before Return and only while isChatting is true. When pressed, it sets isChatting to false and clears the draft, and nothing is sent. Return is then tested in an else-if, so a frame with both keys down cancels rather than sends. Escape probably also opens a menu elsewhere. Other input code already asks Pl_ChatHandler.IsChatting() before acting, but whether a pause menu also reacts to this Escape still has to be checked. That is outside this component.

For blank drafts I use string.IsNullOrWhiteSpace on currentChatMessage. I considered trimming the text before sending. That would quietly change what other players see for every message with leading or trailing spaces, and the task only asks that blank drafts stop going out. So a non-blank draft is sent exactly as typed, and a blank one is simply dropped when typing closes. In both cases the draft is reset to "", just as the old send path reset it.

The length limit sits in the typing loop itself, not at send time. If the loop truncated at send time, the player would type past the limit and see the end of the message silently cut off. With the check in the loop, characters stop being accepted once currentChatMessage.Length reaches maxMessageLength, which I set to 120. Because the check runs per character, a pasted inputString of any size also stops at the limit. For example, 130 typed characters now leave a 120-character draft, where today all 130 would be sent.

History needs a few new fields: sentHistory as a List<string>, oldest first, capped at maxHistory entries; historyIndex; and unsentDraft. List<string> needs System.Collections.Generic, so that import is part of the change. historyIndex equal to sentHistory.Count means the player is on fresh text rather than on a recalled entry. ResetHistoryBrowsing restores that state and empties unsentDraft. It runs when typing opens, when Escape cancels, and after a send.

Stepping is one method, StepHistory, which takes -1 for older and +1 for newer. It clamps historyIndex plus the step into 0..Count with Mathf.Clamp. If the clamped value equals the current index, it returns at once. That single check covers an empty history, Up on the oldest entry and Down past the newest, with no special cases. When the player leaves the fresh-text position, the current draft is saved into unsentDraft. Landing back on Count puts that saved draft back.

Take one example. The player sends "hello", then "gg", then opens chat and types "ab". Up gives "gg" and saves "ab". A second Up gives "hello", and a third Up stays on "hello". Down gives "gg", and another Down gives "ab" again. A further Down does nothing. Under the present lines, the arrow keys have no effect on the draft at all.

RememberSentMessage appends the sent line. If that line equals the newest entry, it is skipped, so sending the same line repeatedly does not make Up step through copies. It drops the oldest entry once the list grows past maxHistory. History keeps the raw text the player typed. Filtering stays where it is, in RPCA_Chat on each receiving client, so nothing about what others see changes. The history is local to this client.

Editing a recalled line needs one decision. If the player recalls "hello" and types "!", I do not want the stored entry to change. So any real change in the typing loop sets a local edited flag: a character appended, or a backspace that actually removed something. After the loop, the flag puts historyIndex back at Count, and the changed text becomes a fresh draft. A later Up saves that text as unsentDraft, so it can be reached again with Down. The original unsent text from before browsing is replaced at that point. I accept that, because it matches how most chat boxes behave.

Arrow keys put no characters into Input.inputString, so the Up/Down check can run just before the typing loop in the same frame without the two interfering. Escape is handled before the typing branch and turns isChatting off. That frame's typing branch therefore does not run, and the else branch clears the already empty draft. The bubble animation, the timings, RPCA_Chat and the filter are untouched. That matters because other code reads textObj.text and chatObj.activeSelf after a message arrives, and those still behave as they do today for any message that is sent.

The class header comment says Return toggles typing and typed characters build currentChatMessage. I extend it to mention the length limit, the arrow-key recall and Escape, so it stays accurate. The comment on the typing switch also gains the length condition. The old "Only a non-empty draft" comment is replaced by one that says blank drafts are discarded.

For tests, the RPC path needs nothing new. What should be pinned down is the history logic: an empty history makes both steps no-ops, stepping stops at both ends, the draft from before browsing comes back, consecutive duplicates are collapsed, and the list is capped at maxHistory. The draft tests should show that 120 is the most a draft can hold and that a space-only draft closes without sending. Input key state is awkward to fake, so those cases probably need to drive StepHistory and RememberSentMessage directly or go through a play-mode harness.

@@ -1,11 +1,13 @@
 /*
  * Shows a floating speech bubble over a player with their latest chat message. On the local
- * client, Return toggles typing, and typed characters build currentChatMessage. The second Return
+ * client, Return toggles typing, and typed characters build currentChatMessage up to a length
+ * limit. Up and Down recall earlier sent lines, and Escape abandons the draft. The second Return
  * sends the message with LandfallRPC at mid range. Each receiving client filters the text, shows
  * it in textObj and resets sinceChat. sinceChat then drives a spring that grows the bubble, holds
  * it, shrinks it and hides it while it turns toward the active camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Landfall.Network;
 using Photon.Pun;
@@ -37,6 +39,30 @@
 	private float spring = 15f;
 
 	private float drag = 15f;
+
+	/// <summary>
+	/// Longest draft the typing loop accepts; further characters are ignored until some are deleted.
+	/// </summary>
+	private int maxMessageLength = 120;
+
+	/// <summary>
+	/// Lines this client has sent, oldest first. Up and Down step through them while typing so an
+	/// earlier line can be sent again or corrected.
+	/// </summary>
+	private List<string> sentHistory = new List<string>();
+
+	private int maxHistory = 20;
+
+	/// <summary>
+	/// Position in sentHistory while browsing; equal to sentHistory.Count when the draft is fresh
+	/// text rather than a recalled entry.
+	/// </summary>
+	private int historyIndex;
+
+	/// <summary>
+	/// What was typed before browsing started, restored when stepping newer than the last entry.
+	/// </summary>
+	private string unsentDraft = "";
 
 	/// <summary>
 	/// The word lists are checked in declaration order by GetFilteredChatMessage, so the first
@@ -106,24 +132,53 @@
 	{
 		if (player.IsLocalPlayer())
 		{
-			if (Input.GetKeyDown(KeyCode.Return))
+			if (player.data.isChatting && Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Escape leaves typing mode and drops the draft without sending anything.
+				player.data.isChatting = false;
+				player.data.currentChatMessage = "";
+				ResetHistoryBrowsing();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return))
 			{
 				player.data.isChatting = !player.data.isChatting;
-				// Only a non-empty draft is sent when typing mode is closed.
-				if (!player.data.isChatting && player.data.currentChatMessage != "")
-				{
-					LandfallRPC.RPC(player.refs.view, "RPCA_Chat", RpcTarget.All, LandfallRPC.RPCRange.Mid, player.data.currentChatMessage);
+				if (player.data.isChatting)
+				{
+					// Each typing session starts past the newest history entry.
+					ResetHistoryBrowsing();
+				}
+				else
+				{
+					// Only a draft with a visible character is sent when typing mode is closed; a
+					// blank or space-only draft is discarded.
+					if (!string.IsNullOrWhiteSpace(player.data.currentChatMessage))
+					{
+						LandfallRPC.RPC(player.refs.view, "RPCA_Chat", RpcTarget.All, LandfallRPC.RPCRange.Mid, player.data.currentChatMessage);
+						RememberSentMessage(player.data.currentChatMessage);
+					}
 					player.data.currentChatMessage = "";
 				}
 			}
 			if (player.data.isChatting)
 			{
+				// Arrow keys put no characters in inputString, so browsing and typing can share a
+				// frame.
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					StepHistory(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					StepHistory(1);
+				}
 				string inputString = Input.inputString;
+				bool edited = false;
 				for (int i = 0; i < inputString.Length; i++)
 				{
 					char c = inputString[i];
 					// Newline and carriage return are dropped, backspace removes the last
-					// character if any, and every other character is appended.
+					// character if any, and every other character is appended while the draft
+					// is shorter than maxMessageLength.
 					switch (c)
 					{
 					case '\n':
@@ -133,10 +188,21 @@
 						if (player.data.currentChatMessage.Length > 0)
 						{
 							player.data.currentChatMessage = player.data.currentChatMessage.Substring(0, player.data.currentChatMessage.Length - 1);
+							edited = true;
 						}
 						continue;
 					}
-					player.data.currentChatMessage += c;
+					if (player.data.currentChatMessage.Length < maxMessageLength)
+					{
+						player.data.currentChatMessage += c;
+						edited = true;
+					}
+				}
+				// Changing a recalled line turns it into a fresh draft, so the stored entry stays
+				// as it was sent and the next Up keeps the changed text as unsentDraft.
+				if (edited)
+				{
+					historyIndex = sentHistory.Count;
 				}
 			}
 			else
@@ -179,6 +245,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves through sentHistory by direction (-1 older, +1 newer) and puts that entry in the
+	/// draft. Stepping newer than the last entry brings back what was typed before browsing.
+	/// </summary>
+	private void StepHistory(int direction)
+	{
+		int index = Mathf.Clamp(historyIndex + direction, 0, sentHistory.Count);
+		// Covers an empty history as well as stepping past either end.
+		if (index == historyIndex)
+		{
+			return;
+		}
+		if (historyIndex == sentHistory.Count)
+		{
+			unsentDraft = player.data.currentChatMessage;
+		}
+		historyIndex = index;
+		player.data.currentChatMessage = ((historyIndex == sentHistory.Count) ? unsentDraft : sentHistory[historyIndex]);
+	}
+
+	private void RememberSentMessage(string message)
+	{
+		// Sending the same line twice in a row keeps one entry, so Up does not step through repeats.
+		if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+		{
+			sentHistory.Add(message);
+			if (sentHistory.Count > maxHistory)
+			{
+				sentHistory.RemoveAt(0);
+			}
+		}
+		ResetHistoryBrowsing();
+	}
+
+	private void ResetHistoryBrowsing()
+	{
+		historyIndex = sentHistory.Count;
+		unsentDraft = "";
+	}
+
 	private string GetFilteredChatMessage(string inputMessage)
 	{
 		for (int i = 0; i < racialSlurs.Length; i++)
